The billing record used for printing carries its date only as DBln, a plain DateTime. When a record has no date, DBln reads as DateTime.MinValue, so a report that prints it shows a date in year 1 instead of nothing, and every report has to know about that special value.

Let a report bind VDBlnText, which gives the date as year/month/day text and is empty when there is no date, and HasDBln, which says whether a date is present. The text must not vary with the machine's regional settings. DBln itself and the amounts stay as they are.

The record is a plain holder: the comment at the top says it has get/set properties with no logic, and the comment on DBln admits the awkward part. DateTime is a value type, so a record whose date was never set hands back DateTime.MinValue, and that value is the only sign that the date is missing. Nothing here turns it into something fit to print, so the knowledge has to be repeated wherever the date is shown.

The form that prepares the print data converts a table into a BindingList of these records, and the preview form takes that list together with a report name. The records are therefore what the report reads, one row each. A report field binds to a property, so the printable date belongs on the record as a property; a method would be awkward to reach from a field expression.

I considered making DBln nullable, which would express absence directly. That changes the type of a public property that reports and the table conversion may already depend on, and code that assigns it to a DateTime would stop compiling. Leaving DBln alone and adding two read-only properties beside it gives the report what it needs without disturbing anything bound today. HasDBln compares the stored date with DateTime.MinValue, and VDBlnText relies on it, so the rule for a missing date lives in one place. A report can also use HasDBln by itself, for instance to hide a caption next to an empty date.

For the text I fix the pattern yyyy/MM/dd and format with the invariant culture. Both halves matter. The slash in a custom pattern stands for the culture's date separator, so the current culture could print a dash or a dot instead. The year also follows the culture's calendar, and a machine set to the Taiwan calendar would print a different year number for the same day. A printed billing date should not depend on which workstation produced it.

Take a record with DBln set to 5 March 2024 at 14:30. Today the report gets only the DateTime and must format it itself; with the new properties HasDBln is true and VDBlnText is "2024/03/05", the time of day being dropped. Take a record where DBln was never set. Today the only thing available is 1 January of year 1 at midnight, which under the same pattern would print as "0001/01/01"; now HasDBln is false and VDBlnText is an empty string, while DBln still returns the same DateTime.MinValue as before.

The test for absence is exact equality with DateTime.MinValue, because that is what an unset DateTime holds. A placeholder such as 1 January 1900, if some data source used one, would still count as a real date and print as such. I do not want to guess at such conventions here. Both properties are computed on each read, so assigning DBln later, or setting it back to DateTime.MinValue, is reflected at once with no second field to keep in step.

One thing outside this class needs checking: the table conversion probably matches columns to properties by name. The new properties have no setter and presumably no matching column, so the conversion has to skip properties that the table does not supply. If it insists on a column for every property, it would fail on these two. The comment at the top also has to change, since "no logic" would no longer be true, and the remark on DBln should point readers to the new properties. The statement that the six amounts are independent and never summed remains correct and stays.

A test should pin down the unset record, giving false and an empty string, and an ordinary date with a time part, giving true and the day alone. It should repeat the ordinary date with the current culture switched to one with another separator or calendar and expect identical text. Setting DBln back to DateTime.MinValue should make the text empty again, and DBln should always return exactly what was assigned.

@@ -1,14 +1,22 @@
 /*
  * Holds one record made up of a text label, a number string, a date and six decimal amounts,
- * exposed through plain get/set properties with no logic. The amounts are independent, and NAmt1
- * to NAmt6 are never summed or derived here.
+ * exposed through plain get/set properties. The only logic is the read-only print form of the
+ * date, HasDBln and VDBlnText, which is worked out from DBln on each read. The amounts are
+ * independent, and NAmt1 to NAmt6 are never summed or derived here.
  */
 using System;
+using System.Globalization;
 
 namespace QUADEDOR.SVC04
 {
     public class PrintDataSource_Bln
     {
+        /// <summary>
+        /// Pattern of VDBlnText. It is always used with the invariant culture, so the separator
+        /// and the calendar do not follow the regional settings of the machine.
+        /// </summary>
+        private const string DateTextFormat = "yyyy/MM/dd";
+
         #region Protected
 
         /// <summary>
@@ -35,7 +43,8 @@
         protected DateTime dBln;
         /// <summary>
         /// DateTime is a value type, so an unset DBln reads as DateTime.MinValue rather than null;
-        /// a missing date shows only as that value.
+        /// a missing date shows here only as that value. Use HasDBln to test for it and
+        /// VDBlnText to print it as blank.
         /// </summary>
         public DateTime DBln
         {
@@ -98,5 +107,30 @@
         }
         #endregion
 
+        #region Print
+
+        /// <summary>
+        /// True when DBln holds a date, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasDBln
+        {
+            get { return dBln != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 批價日期 as text for the report, without the time of day; empty when there is no date.
+        /// </summary>
+        public string VDBlnText
+        {
+            get
+            {
+                if (!HasDBln)
+                {
+                    return string.Empty;
+                }
+                return dBln.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
+
     }
 }
